When an account code, authorisation code or correlator data member takes up a different number of bytes than its header declares, decoding fails with an invalid-length exception that looks the same for all three. Whoever handles a bad message cannot tell which member was wrong or by how much. The same exception type should be raised in the same cases, but carry the member, the declared and consumed lengths, and where the contents began.

For accountCode, authCode and correlatorData, Decode lets the member read its contents, subtracts byteLen from buffer.ByteCount to get actualLen, and compares that with elemLen.mValue. On a mismatch, unless the length is Asn1Type.Indefinite_Length, it throws new Asn1InvalidLengthException() with no arguments. At that moment the code knows the member, the declared length and the consumed length, and it drops all of them. The three throws are identical, so only a stack trace with line numbers could separate them, and even that would not give the two lengths.

I want to keep the exception type, because callers probably catch it, or a base of it, as a decoding failure. The only constructor I see used here takes no arguments, so I don't want to assume one that accepts a message. Every .NET exception has a Data dictionary, which lets me attach the facts without touching the runtime library. Wrapping the failure in another exception type would break existing handlers. The cost is that Data does not become part of Message, so a handler that prints only the message sees no difference and has to read the entries.

Since the check is the same three times over, I move it into one private static method, CheckMemberLength, and each member passes its starting count, its declared length and its own field name. Repeating the Data assignments at each site would invite the keys to drift apart. The entries are Member, DeclaredLength, ActualLength and ContentStart, the last being the ByteCount value at which the contents began, which helps to find the spot in a captured message. I write the member names as plain literals equal to the field names, so a handler can compare against something stable.

Take an accountCode whose contents begin at ByteCount 20, with a declared length of 4, where decoding advances only 3 bytes. Today actualLen is 3, the comparison with 4 fails, and a bare exception comes out. With the new check the same exception type comes out, with Member "accountCode", DeclaredLength 4, ActualLength 3 and ContentStart 20. If the declared length is 3 and 3 bytes are consumed, nothing is thrown before or after. An indefinite length still skips the comparison, because the condition keeps both of its parts. The check also stays after the EndElement event, so the order of events is unchanged.

A failure inside the member's own Decode call never reaches this check, so it gains no details; that is a separate matter. The top stack frame of a length failure becomes the helper instead of Decode, which should matter to nobody. A test should force a mismatch for each of the three members and assert the exception type and all four entries, above all that Member differs between them, since a copied name is the easiest mistake here. It should also confirm that matching and indefinite lengths pass.

@@ -149,6 +149,24 @@
 			}
 		}	
 
+		/// <summary>
+		/// Throws unless the contents of an implicitly tagged member took up exactly the length
+		/// its header declared. The exception's Data names the member and holds the declared
+		/// length, the length used and the byte count at which the contents began. An indefinite
+		/// length is not checked.
+		/// </summary>
+		private static void CheckMemberLength(Asn1BerDecodeBuffer buffer, int startCount, int declaredLen, String memberName) {
+			int actualLen = buffer.ByteCount - startCount;
+			if (actualLen != declaredLen && declaredLen != Asn1Type.Indefinite_Length) {
+				Asn1InvalidLengthException ex = new Asn1InvalidLengthException();
+				ex.Data["Member"] = memberName;
+				ex.Data["DeclaredLength"] = declaredLen;
+				ex.Data["ActualLength"] = actualLen;
+				ex.Data["ContentStart"] = startCount;
+				throw ex;
+			}
+		}
+
 		public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength) {
 			int totLen = explicitTagging ? MatchTag(buffer, Asn1Tag.SEQUENCE) : implicitLength;
 			Init();
@@ -219,10 +237,7 @@
 				accountCode = new AccountInfo();
 				accountCode.Decode(buffer, false, elemLen.mValue);
 				buffer.Context.EventDispatcher.EndElement( StringTable.Get(-296166024), -1 ); // accountCode
-				int actualLen = buffer.ByteCount - byteLen;
-				if (actualLen != elemLen.mValue && elemLen.mValue != Asn1Type.Indefinite_Length) {
-					throw new Asn1InvalidLengthException();
-				}
+				CheckMemberLength(buffer, byteLen, elemLen.mValue, "accountCode");
 			}
 
 			// Same pattern as accountCode, with implicit tag [1].
@@ -232,10 +247,7 @@
 				authCode = new AuthCode();
 				authCode.Decode(buffer, false, elemLen.mValue);
 				buffer.Context.EventDispatcher.EndElement( StringTable.Get(-296166074), -1 ); // authCode
-				int actualLen = buffer.ByteCount - byteLen;
-				if (actualLen != elemLen.mValue && elemLen.mValue != Asn1Type.Indefinite_Length) {
-					throw new Asn1InvalidLengthException();
-				}
+				CheckMemberLength(buffer, byteLen, elemLen.mValue, "authCode");
 			}
 
 			// Same pattern, with implicit tag [2].
@@ -245,10 +257,7 @@
 				correlatorData = new CorrelatorData();
 				correlatorData.Decode(buffer, false, elemLen.mValue);
 				buffer.Context.EventDispatcher.EndElement( StringTable.Get(-296166055), -1 ); // correlatorData
-				int actualLen = buffer.ByteCount - byteLen;
-				if (actualLen != elemLen.mValue && elemLen.mValue != Asn1Type.Indefinite_Length) {
-					throw new Asn1InvalidLengthException();
-				}
+				CheckMemberLength(buffer, byteLen, elemLen.mValue, "correlatorData");
 			}
 
 			// Unlike in MakeCallResult_aSeq, extensions is optional here: when its
